When the level details panel on the map stays hidden, opens blank or fails, nothing says why. A show request on a disabled view is dropped silently, a refresh without level data or without its panel returns silently, and a song whose panel frame does not exist, or a panel lacking its text parts, gives no hint of the song involved. We want these cases, plus ordinary showing and quick hiding, reported through standard .NET tracing with the song and view state. Repeated calls must not flood the output, and what the panel displays must not change.

The level details view has several ways of doing nothing, and none of them leaves a sign. In show, a disabled view makes the method return before isOn is touched. In refresh, a null metaLevelProgress returns, and so does a missing panel. Each return is reasonable in itself, but from the outside they all look alike: the player sees no panel, or a panel with the wrong text, and whoever investigates has to step through with a debugger to learn which return was taken.

The most likely trap is quickHide. It calls show(false), runs quickGoto and then sets enabled to false, so the next show(true) is refused until someone sets enabled again. The class comment says as much, but a caller who forgets it gets no feedback. I therefore want a warning at the refusal itself, and an informational line when quickHide disables the view, so that the two can be read together in the output.

There is a second group of faults where refresh does not return but goes wrong. It sends the panel to whatever getFrameOfPAnel gives and never compares that with the panel's frame count. Straight afterwards it writes to nameTxt and artistTxt, which are looked up by child name; if a child is absent, the result is most likely a null reference exception that names neither the song nor the frame. The constructor has the same weakness: it steps to the last frame and calls panel.gotoAndStop(1) with no check that panel is there.

For the output I use System.Diagnostics.Trace. The lines I am touching use no logger, and I would rather not guess at a project-wide one; Trace belongs to the standard library, separates warnings from information, and lets the host choose its listeners. It depends on the TRACE symbol being defined and on a listener being attached, so it still has to be checked that the game's build has both. I write the type name in full, so no import is needed and no short name can clash.

Turning the silent returns into exceptions is the obvious alternative, and I reject it. FxMapLevelDetails builds this view with itself and its animation clip, and it may well rely on calling show while the view is disabled and having that ignored. Nor do I skip the text writes when a child is missing: that would change what happens today. The diagnostics observe only. The same returns are taken, the same frames are requested, and a missing child still fails where it fails now, but with a warning written just before it.

Volume needs care, because I cannot assume refresh or show is called rarely; an owner could call either on every tick. For refresh I keep the last reported text and stay quiet while the new text is identical. The text contains the song, so moving to another song with the same fault does report again, and a clean refresh clears the memory so that a returning fault is noticed. For refused shows a flag is enough: the first refusal warns, later ones are silent, and the flag resets when a show goes through or when quickHide disables an enabled view.

Not every skipped refresh is a fault. A hidden view without level data is normal, and the panel child may be absent on some frames of the clip, which is probably why the null check exists. So the two early returns report only while the view is on. The on state needs a guarded read: refresh is an override, and if the base constructor happens to call it, logicOnOff is not assigned yet. The isPanelOn property treats that as off. Problems with the panel's frame or children are reported in either state, since the writes that follow run in either state too.

All faults found in one refresh have to go into a single text. If the frame range and a missing child were reported separately, each would displace the other as the last report and both would come back on every call. findPanelProblems therefore collects them into one string and returns null when there is nothing to say. It runs after gotoAndStop, because the children may depend on the frame. It also looks at debugPanelMc, which is probably used just as unconditionally as the text fields.

Take a boss battle, which uses frame 6, with a panel clip of only 5 frames. At present refresh asks for frame 6 and carries on without a word. With the new lines it asks for the same frame 6 and then warns with "panel problems: frame 6 is outside 1..5;" followed by the song, the on state and the enabled state. A second refresh for the same song in the same state writes nothing more.

Now take an enabled view that is showing, followed by quickHide, show(true) and show(true) again. Today all of it passes in silence and isOn stays false after both shows. With the new lines quickHide writes one information line, its inner show(false) writes another giving frame 25 and the clip's total, the first show(true) warns that it is ignored because the view is disabled, and the second adds nothing. isOn is still false at the end. Once enabled is set again, show(true) goes to frame 2 as before and traces that.

A test should attach a trace listener and pin the counts: one warning for two refused shows, a fresh one after the view has been re-enabled and quickly hidden again, none for a refresh without metaLevelProgress while hidden, and exactly one while shown. It should also cover a panel that lacks a text child, checking that the warning names it and that the call still fails as before. The message builder must never fail on its own account, so it falls back to "none" when there is no progress or no modelSong. It joins strings instead of using a format, so braces in a song name do no harm.

@@ -2,17 +2,25 @@
 /// A panel showing the selected level's song name and artist, shown and hidden through a
 /// LogicOnOffNextFrame on its clip. refresh fills the texts and picks the panel frame once
 /// metaLevelProgress is set. quickHide hides the panel at once and disables it, after which show
-/// does nothing until enabled is set again.
+/// only traces a warning until enabled is set again. Skipped refreshes of a shown panel, and panel
+/// frames or children that do not exist, are traced as warnings too.
 /// </summary>
 public class ViewMapLevelDetails : ViewBase {
 	public MetaSongProgress metaLevelProgress;
 	LogicOnOffNextFrame logicOnOff;
+	// Last warning traced by refresh, so that repeated refreshes do not repeat it.
+	string lastRefreshReport;
+	// Set once an ignored show has been traced, until a show succeeds or quickHide disables again.
+	bool ignoredShowReported;
 
 	public ViewMapLevelDetails(Actor actor, MovieClip pVisual) : base(actor, pVisual) {
 		visual = pVisual;
 		// Steps to the last frame and sets the panel to frame 1 before the on/off logic is
 		// attached, then returns to frame 1.
 		visualMc.gotoAndStop(visualMc.totalFrames);
+		if (panel == null) {
+			System.Diagnostics.Trace.TraceWarning(describeForTrace("no child named panel on last frame " + visualMc.totalFrames));
+		}
 		panel.gotoAndStop(1);
 		logicOnOff = actor.addComponent(new LogicOnOffNextFrame(visualMc)) as LogicOnOffNextFrame;
 		logicOnOff.isOn = false;
@@ -23,15 +31,20 @@
 	public override void refresh() {
 		base.refresh();
 
+		// Skipping is normal while hidden, so it is only reported while the panel is on.
 		if (metaLevelProgress == null) {
+			reportRefreshProblem(isPanelOn ? "refresh skipped: metaLevelProgress is not set" : null);
 			return;
 		}
 
 		if (panel == null) {
+			reportRefreshProblem(isPanelOn ? "refresh skipped: no child named panel" : null);
 			return;
 		}
 
-		panel.gotoAndStop(getFrameOfPAnel());
+		int panelFrame = getFrameOfPAnel();
+		panel.gotoAndStop(panelFrame);
+		reportRefreshProblem(findPanelProblems(panelFrame));
 		nameTxt.text = metaLevelProgress.modelSong.name;
 		artistTxt.text = metaLevelProgress.modelSong.artist;
 		nameTxt.setFontPicking(FontPick.NORMAL_CUSTOM_SPACING);
@@ -45,6 +58,55 @@
 		}
 	}
 
+	bool isPanelOn {
+		get {
+			// refresh may run before the constructor has attached the on/off logic.
+			return logicOnOff != null && logicOnOff.isOn;
+		}
+	}
+
+	/// <summary>
+	/// Names everything wrong with the panel on the given frame, or returns null if nothing is.
+	/// </summary>
+	string findPanelProblems(int frame) {
+		string problems = null;
+		if (frame < 1 || frame > panel.totalFrames) {
+			problems += " frame " + frame + " is outside 1.." + panel.totalFrames + ";";
+		}
+		if (nameMc == null || nameTxt == null) {
+			problems += " nameMc or its txt is missing;";
+		}
+		if (artistMc == null || artistTxt == null) {
+			problems += " artistMc or its txt is missing;";
+		}
+		if (debugPanelMc == null) {
+			problems += " debugPanelMc is missing;";
+		}
+		return problems == null ? null : "panel problems:" + problems;
+	}
+
+	/// <summary>
+	/// Traces a warning unless it equals the previous one; null means that all is well.
+	/// </summary>
+	void reportRefreshProblem(string problem) {
+		string report = problem == null ? null : describeForTrace(problem);
+		if (report == lastRefreshReport) {
+			return;
+		}
+		lastRefreshReport = report;
+		if (report != null) {
+			System.Diagnostics.Trace.TraceWarning(report);
+		}
+	}
+
+	string describeForTrace(string message) {
+		string song = "none";
+		if (metaLevelProgress != null && metaLevelProgress.modelSong != null) {
+			song = metaLevelProgress.modelSong.name;
+		}
+		return "ViewMapLevelDetails: " + message + " (song: " + song + ", on: " + isPanelOn + ", enabled: " + enabled + ")";
+	}
+
 	/// <summary>
 	/// Boss battles always use panel frame 6; other songs take their map's frame.
 	/// </summary>
@@ -56,6 +118,10 @@
 	}
 
 	public void quickHide() {
+		if (enabled) {
+			ignoredShowReported = false;
+			System.Diagnostics.Trace.TraceInformation(describeForTrace("quickHide disables the view"));
+		}
 		show(false);
 		logicOnOff.quickGoto();
 		enabled = false;
@@ -70,11 +136,18 @@
 			return;
 		}
 		if (!enabled) {
+			if (!ignoredShowReported) {
+				ignoredShowReported = true;
+				System.Diagnostics.Trace.TraceWarning(describeForTrace("show(" + b + ") ignored: the view is disabled"));
+			}
 			return;
 		}
 
+		ignoredShowReported = false;
 		logicOnOff.isOn = b;
-		visualMc.gotoAndStop(b ? 2 : 25);
+		int frame = b ? 2 : 25;
+		visualMc.gotoAndStop(frame);
+		System.Diagnostics.Trace.TraceInformation(describeForTrace("show(" + b + ") goes to frame " + frame + " of " + visualMc.totalFrames));
 		refresh();
 	}
 
